When a break-list request is still running as the next timer tick arrives, the meal period alert grid mishandles the answers. The first answer is processed twice, and the later one is thrown away, whether it carries a newer list or an error. The grid can then show outdated break alerts until another tick. Each answer should be handled exactly once. Ticks that arrive during a running request should lead to a single further refresh as soon as that request ends. A request that fails to start must not disturb later refreshes.

Every timer tick goes straight to GetData, which attaches webService_Employee_GetBreakListDisplayCompleted to the client and calls Employee_GetBreakListDisplayAsync. The completion handler detaches itself once in its finally block. The comment in GetData describes this as one handler per outstanding call, and the count does match. The trouble is that a count is not a pairing: nothing ties a given subscription to a given call.

The completed event belongs to the client, so when any one call finishes, everything attached at that moment runs. With two calls outstanding the invocation list holds the same method twice. The first completion therefore runs the handler twice with the same arguments, and each run removes one subscription. When the second call finishes, nobody is listening.

Suppose ticks fall at 0 and 30 seconds, the first call answers at 40 and the second at 45. Under the present lines the answer at 40 is handled twice and both subscriptions are gone. The answer at 45, which is the newer list, goes nowhere, and the grid keeps the older one until a request from a later tick answers. For a display meant to warn about upcoming breaks, that is the wrong answer to lose.

The failing variant is worse. If the call from second 0 ends in an error at 40, that error is logged twice, and the good list arriving at 45 is discarded. The reverse also holds: when the later call is the one that fails, its error is never logged. So the overlap distorts both the grid and the log.

I want at most one outstanding call per control, since with a single call the subscription and the completion match by construction. The tick handler is the right spot for that decision, because it is where refreshes are asked for. If _IsRequestOutstanding is set, it records _IsRefreshDue and returns; otherwise it calls GetData as it does now. GetData keeps its plain job of starting a request.

Simply dropping such a tick would be shorter, but the grid would then wait for the next tick even though a refresh had already been asked for. Remembering it costs one more boolean. In the example, the answer at 40 is handled once, a follow-up starts right away, and if it also takes five seconds the newer list appears at 45. With an error at 40, it is logged once and the follow-up still goes out. Several ticks during one slow call collapse into one follow-up, because they all ask for the same thing.

Another route is to keep overlapping calls and a counter, with one handler attached while the counter is above zero. That handles each answer once, but it lets answers arrive out of order, so an old list could overwrite a newer one. Telling them apart needs some token travelling with the call, and the request as it is called here carries none. Running the calls one after another removes the ordering question altogether.

This has a price. A quick second call can no longer overtake a slow first one: had the second answered at 35, today's code would show it at 35, while the new code waits for the answer at 40 and then asks again. I accept that, because the result is predictable and a slow service gets fewer simultaneous requests. It does rely on every started call eventually completing, with a result or an error. The service client's timeout probably guarantees that, though its configured value still has to be checked.

A call that throws while starting needs care now. Today such a failure leaves its subscription behind, and with the new mark it would also block every later tick. So GetData wraps the start, clears the mark, removes the subscription and rethrows. The tick handler sees the same exception as before, and the next tick starts cleanly.

The order at the end of a completion matters too. The finally block clears _IsRequestOutstanding and detaches the handler, and only then does StartDueRefresh look at _IsRefreshDue. Starting the follow-up before detaching would put two subscriptions on the event again, if only briefly. Subscribing from inside the completion is safe, because the event being raised works on the invocation list it began with. A follow-up that fails to start has no tick handler above it, so StartDueRefresh logs the exception the way the completion handler already does.

I use plain booleans without a lock. The timer and the completions both probably arrive on the UI thread, as is usual for Silverlight controls and generated service clients; if the base timer ticks elsewhere, this needs another look. Because the client is shared, a second control of the same kind making the same call could still trigger this handler with its own answer. I leave that case alone, since the request takes no arguments and the list should therefore be equivalent. The comments on the class, the timer subscription and the request all describe a request per tick, so they have to change along with the behaviour.

A test with a substitute client that completes calls on demand should pin four things. Two ticks before the first completion start only one call, and completing it handles the result once and starts exactly one more. Three ticks during a call also give just one follow-up, and with no waiting tick a completion starts nothing. An error completion with a tick waiting is logged once and still followed by a new call. Finally, a start that throws leaves no handler attached, and the following tick issues a request as normal.

@@ -1,10 +1,12 @@
 /*
  * Shows a grid of employee meal-period break alerts that refreshes on the timer inherited from the
  * base control. The constructor sets up the grid's sorting and columns and subscribes to the base
- * TimerEvent, and ControlStart then starts that timer. On each tick GetData attaches a completion
- * handler to the shared service client and starts the async break-list request. The handler loads
- * the result into the grid or logs the error, then detaches itself. Each data row's background is
- * bound to its item's DisplayBackColor.
+ * TimerEvent, and ControlStart then starts that timer. On a tick with no request outstanding,
+ * GetData attaches a completion handler to the shared service client and starts the async
+ * break-list request. A tick that arrives during a request is remembered instead. The handler loads
+ * the result into the grid or logs the error, then detaches itself, and a single new request is
+ * started if any tick was remembered. Each data row's background is bound to its item's
+ * DisplayBackColor.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
     {
         #region Instances
         List<EmployeeTimeClockDisplay> _EmployeeTimeClockDisplay;
+
+        // True from the start of a break-list request until its completion has been handled.
+        bool _IsRequestOutstanding;
+
+        // True when at least one timer tick arrived while a request was outstanding.
+        bool _IsRefreshDue;
         #endregion
 
         #region Constructor
@@ -28,8 +36,8 @@
             InitializeComponent();
             InitializeControls();
 
-            // The grid is refreshed each time the base timer raises this event, once ControlStart
-            // has started it.
+            // Once ControlStart has started the base timer, each tick asks for a refresh. Ticks
+            // that arrive during a running request share the one refresh that follows it.
             TimerEvent += new DoTimerWorkEvent(SBMealPeriodAlertGrid_TimerEvent);
         }
 
@@ -78,10 +86,25 @@
 
         private void GetData(DateTime businessDate)
         {
-            // Subscribing on every request is paired with the removal in the completion handler,
-            // so one handler stays attached per outstanding call.
+            // The client raises its completed event to every attached handler, whichever call has
+            // finished, so this is only called while no request is outstanding. The completion
+            // handler removes the subscription made here.
             this.Client.Employee_GetBreakListDisplayCompleted += new EventHandler<Employee_GetBreakListDisplayCompletedEventArgs>(webService_Employee_GetBreakListDisplayCompleted);
-            this.Client.Employee_GetBreakListDisplayAsync();
+            this._IsRequestOutstanding = true;
+            this._IsRefreshDue = false;
+
+            try
+            {
+                this.Client.Employee_GetBreakListDisplayAsync();
+            }
+            catch
+            {
+                // A call that fails to start never completes, so the mark and the subscription
+                // are taken back here and the next tick can try again.
+                this._IsRequestOutstanding = false;
+                this.Client.Employee_GetBreakListDisplayCompleted -= new EventHandler<Employee_GetBreakListDisplayCompletedEventArgs>(webService_Employee_GetBreakListDisplayCompleted);
+                throw;
+            }
         }
 
         private void webService_Employee_GetBreakListDisplayCompleted(object sender, Employee_GetBreakListDisplayCompletedEventArgs e)
@@ -108,7 +131,28 @@
             }
             finally
             {
+                this._IsRequestOutstanding = false;
                 ((ScoreboardServiceLiveClient)sender).Employee_GetBreakListDisplayCompleted -= new EventHandler<Employee_GetBreakListDisplayCompletedEventArgs>(webService_Employee_GetBreakListDisplayCompleted);
+            }
+
+            // Only now is the handler detached, so a new request can attach it again.
+            this.StartDueRefresh();
+        }
+
+        private void StartDueRefresh()
+        {
+            if (!this._IsRefreshDue)
+                return;
+
+            try
+            {
+                this.GetData(this.DateTimeCall(DateTime.Now));
+            }
+            catch (Exception ex)
+            {
+                // This runs inside the client's completed event, so a failed start is logged here
+                // and the next tick asks again.
+                this.LogException(ex);
             }
         }
 
@@ -129,6 +173,14 @@
         #region Handlers
         private void SBMealPeriodAlertGrid_TimerEvent(object obj, EventArgs e)
         {
+            // A second request beside a running one would mix up their completions, so the refresh
+            // waits until the running request has been handled.
+            if (this._IsRequestOutstanding)
+            {
+                this._IsRefreshDue = true;
+                return;
+            }
+
             this.GetData(this.DateTimeCall(DateTime.Now));
         }
         #endregion Handlers
